The account-profile bindings store cannot tell a missing file from one it failed to read. When the file exists but cannot be opened or read at that moment, because it is locked, access is denied or the read fails partway, TryRemember treats the store as empty and rewrites it with only the new binding. Every other group-to-account binding is silently lost. A failed read should make TryRemember return false and leave the file untouched. A missing file, or corrupt or invalid content, should still be overwritten as it is today, and Find should keep returning null on any failure.

Today `Load` has one catch clause for `IOException`, `UnauthorizedAccessException` and `JsonException`, and every one of them gives an empty list. That is the right answer for `Find`: a lookup that cannot read the file should act as if the pair were never bound. `TryRemember` needs something different. It calls `Load`, removes any old row for the pair, puts the new binding at the front and writes the whole list back through a temporary file and an overwriting `File.Move`. An empty list caused by a read failure looks exactly like an empty list caused by a missing file, so the write goes ahead and replaces the stored list with a list of one.

A `FileNotFoundException` is an `IOException`, so the broad filter is what makes the first run work. The same filter also catches a sharing violation from `File.OpenRead`, an access-denied error and an I/O error thrown by the serializer while reading the stream. Those failures are often transient. A moment later the move onto `path` may well succeed, and then the old rows are gone for good. Take a file holding three bindings that another writer briefly holds open without read sharing. The current code reads nothing, writes a file of one row and returns true. With the new code the read reports failure, `TryRemember` returns false and all three rows stay on disk.

I want the loader to report whether it actually looked at the file, while still handing back a list. So I am adding a private `TryLoad(out List<AccountProfileBinding>)` that returns true when the outcome is known and false when the file could not be read. `FileNotFoundException` and `DirectoryNotFoundException` count as known: there are no bindings yet. `JsonException`, a file over 16 KiB, a null list, more than 64 rows or any invalid row also count as known. The content is unusable, and overwriting it is the only way the store can recover, which is what happens now. Any other `IOException` or `UnauthorizedAccessException` returns false. The exception filters are tried in order, so the two not-found types have to come before the general `IOException` clause.

`Load` stays as a thin wrapper that ignores the flag, so `Find` behaves exactly as before. Two other options look simpler but I reject them. Letting `Load` throw would change `Find`, which today never throws for these cases. Adding an out parameter to `Load` itself would put an unused flag on the `Find` path. The public surface does not change: `TryRemember(binding)` keeps its signature and still returns a plain bool, and false already meant "not stored".

In `TryRemember` the single call becomes `if (!TryLoad(out var bindings)) return false;`, with a comment explaining why an unreadable file is not the same as an empty one. The early return comes before the temporary name is built and before the try/finally, so there is nothing to clean up. The invalid-binding check still runs first, so an invalid binding returns false without touching the disk, as before.

Some cases behave differently, and only in `TryRemember`. If the path names a directory, opening it probably throws `UnauthorizedAccessException`. That now returns false before any write, and the move onto a directory would most likely have failed anyway. A file that can be replaced but not read also returns false now, where before it was overwritten. Corrupt JSON gives the same result as today: `TryLoad` returns true with an empty list, the file is replaced by one row and the method returns true.

Several comments describe the old behaviour and need updating. The summary on the loader says every expected failure gives an empty list. It should say which failures count as "no bindings" and which are reported. The file header says `TryRemember` rewrites the whole file, and should add that an unreadable file makes it refuse instead. The note on `Find` should state that any read failure yields null. The `MaximumBindings` remark still holds, since oversized content still loads as empty.

Tests should pin down several things. Remembering twice for the same pair still replaces the row, as the existing store tests show. A missing folder still lets the first `TryRemember` succeed. A file holding garbage JSON is overwritten and `TryRemember` returns true. Holding the bindings file open with `FileShare.None` makes `TryRemember` return false, and after release `Find` still returns the earlier binding.

@@ -4,7 +4,9 @@
  * action word; linked, play and confirm also carry a Guid, while open and close carry none. The
  * path builders and IsReturnPath share one shape, so a path built with a non-empty id is accepted
  * back. The bindings store holds nothing in memory: Find and TryRemember re-read the file each
- * time, and TryRemember rewrites the whole file through a temporary copy.
+ * time, and TryRemember rewrites the whole file through a temporary copy. A missing or corrupt
+ * file reads as empty, but a file that exists and cannot be read makes TryRemember refuse to
+ * write rather than replace the stored bindings with a list of one.
  */
 using System;
 using System.Linq;
@@ -129,35 +131,48 @@
     private const int MaximumBindings = 64;
 
     /// <summary>
-    /// Every expected failure gives an empty list, including a missing file, whose
-    /// FileNotFoundException is an IOException.
-    /// </summary>
-    private System.Collections.Generic.List<AccountProfileBinding> Load()
-    {
+    /// Every expected failure gives an empty list. A missing file or folder and unusable content
+    /// both mean "no bindings" and return true; any other I/O or access failure returns false, so
+    /// a writer does not mistake a file it could not read for an empty one.
+    /// </summary>
+    private bool TryLoad(out System.Collections.Generic.List<AccountProfileBinding> bindings)
+    {
+        bindings = new System.Collections.Generic.List<AccountProfileBinding>();
         try
         {
             using var stream = System.IO.File.OpenRead(path);
             // A file over 16 KiB (16384 bytes) counts as having no bindings and is never parsed.
-            if (stream.Length > 16 * 1024)
-                return new System.Collections.Generic.List<AccountProfileBinding>();
-            var bindings = System.Text.Json.JsonSerializer
+            if (stream.Length > 16 * 1024) return true;
+            var loaded = System.Text.Json.JsonSerializer
                 .Deserialize<System.Collections.Generic.List<AccountProfileBinding>>(stream);
             // Loading is all-or-nothing: a null list, too many rows, or one null or invalid row
             // discards everything.
-            return bindings is null || bindings.Count > MaximumBindings ||
-                   !bindings.All(row => row?.IsValid == true)
-                ? new System.Collections.Generic.List<AccountProfileBinding>()
-                : bindings;
+            if (loaded is not null && loaded.Count <= MaximumBindings &&
+                loaded.All(row => row?.IsValid == true))
+                bindings = loaded;
+            return true;
+        }
+        catch (Exception exception) when (exception is System.IO.FileNotFoundException or
+            System.IO.DirectoryNotFoundException or System.Text.Json.JsonException)
+        {
+            return true;
         }
         catch (Exception exception) when (exception is System.IO.IOException or
-            UnauthorizedAccessException or System.Text.Json.JsonException)
-        {
-            return new System.Collections.Generic.List<AccountProfileBinding>();
-        }
+            UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private System.Collections.Generic.List<AccountProfileBinding> Load()
+    {
+        TryLoad(out var bindings);
+        return bindings;
     }
 
     /// <summary>
     /// TryRemember keeps each group/account pair unique, so the first match is the only one.
+    /// Any read failure, including a file that exists but cannot be read, gives null here.
     /// </summary>
     public AccountProfileBinding? Find(Guid groupId, Guid accountId) =>
         Load().FirstOrDefault(row => row.GroupId == groupId && row.AccountId == accountId);
@@ -165,7 +180,9 @@
     public bool TryRemember(AccountProfileBinding binding)
     {
         if (!binding.IsValid) return false;
-        var bindings = Load();
+        // A file that exists but cannot be read right now (locked, or access denied) is not the
+        // same as an empty list: rewriting it would drop every other binding, so refuse instead.
+        if (!TryLoad(out var bindings)) return false;
         // Any old row for the same pair is replaced, and the newest row goes to the front. With 64
         // rows stored plus one new pair, the new row sits at index 0 and the former last row is
         // cut by Take.
